The search-switch spec parser is awkward to use and quietly unforgiving. It only understands "name=value" items separated by commas. A bare name such as "razor" is dropped without a word, and so is a mangled item like "iir=on=off", so a typo silently runs the baseline configuration. The set that the features print ("Improving+CounterMove+…") also cannot be fed back in.

Make the spec accept bare names to switch a technique on and a "-" or "!" prefix to switch it off. Allow '+' as a separator as well as ','. It must be possible to rebuild a printed set exactly. An item that cannot be read should raise an error instead of being ignored.

Right now Parse clones the baseline, or Default when no baseline is given. It splits the spec on ',' alone, dropping empty entries, and splits each item on '='. When the split does not give exactly two parts, the item is skipped with `continue`, and a comment says plainly that this is silent. The value counts as off only for "off", "0" or "false", and the name is trimmed. "all" then sets every public field, and any other name is looked up case-insensitively through reflection. An unknown name throws "没有这个搜索开关：" followed by `kv[0]`.

The weak spot is the silent skip. Someone running a match with "razor" means "turn razor on", but the item has no '=', so it vanishes and the engine runs the baseline. Nothing tells them. The same happens to "iir=on=off". Meanwhile ToString prints the enabled names joined by '+', which is the most natural thing to copy out of a log and paste back. Parse cannot read it, because a pasted "Improving+Razor" is one item with no '=' and is skipped too. The parser and the printer speak two different formats.

So the parser should grow a short form. A bare name means on, and a name with a leading '-' or '!' means off. '+' should split items just like ','. Items without '=' stop being dropped and get a meaning, and items with more than one '=' throw, since nothing sensible can be read from them. "all" follows the same rules for free: "all" turns every switch on and "-all" turns every switch off. The loop already treats "all" by name after the value has been decided.

I want printed sets to round-trip exactly, and that needs some care. Parse is relative to a baseline, while ToString lists absolute state. Rather than guess that a '+'-only spec means "exactly these", I would make it explicit. "-all+" followed by a printed set first clears everything and then turns the listed names on. Items apply left to right, so the later ones win. The one gap is the empty set, where ToString prints the fixed placeholder. To close it, I move that literal into a private const. ToString returns the const, and Parse treats an item equal to it as changing nothing. Then "-all+（无新功能）" gives all switches off, which is exactly what was printed. The const must be private. ToString and the "all" branch both walk `GetFields()`, which returns public fields only, and they cast or assign each of them as a bool.

I pull the item reading into a small private helper that returns the name as written and the requested value. The "name=value" branch keeps the current value rule exactly, and the comment about "off", "0" and "false" moves with it. It returns `kv[0]` untouched, so the unknown-name message still shows the name as the user wrote it, whitespace included. The caller trims the name for the lookup, as today. For a short-form item the helper trims first and then checks the first character. That is safe because the loop has already skipped blank items. A lone "-" gives an empty name, reflection finds no field for it, and it ends up in the existing unknown-name error, as "=on" does today.

Some concrete cases. "razor" with the Default baseline currently returns Default unchanged. With the new lines it returns Default with Razor on, and ToString prints "Improving+CounterMove+ContHist+Singular+QsTt+Razor" in reflection order. "-all+Iir+Razor" currently gives Default unchanged, because its one item has no '='. The new lines give Iir and Razor only. "iir=on=off" is ignored today and throws "无法解析的搜索开关：iir=on=off" afterwards. "razor=on,iir=0" behaves exactly as before.

A few edge cases change or deserve thought. A value with a '+' in it, such as "iir=+1", used to be read as on. Now it splits into "iir=", which is still on because an empty value counts as on, and "1", which throws as an unknown switch. Nobody should rely on that, so I accept it. "-iir=on" takes the '=' branch with name "-iir" and throws as unknown. I prefer that to guessing which sign wins. Whitespace-only items between separators are still dropped, as the existing RemoveEmptyEntries and the blank check together ensure.

For callers nothing shifts. The engine and the workers only read the bool fields and fall back to `SearchFeatures.Default`. Default keeps its values, Clone is untouched, and ToString returns the same text as before because the placeholder literal is unchanged. No public name is renamed. The comments that the change would make false need fixing. These are the file header, the Parse summary, and the comment saying malformed items are ignored silently, which goes away.

Tests should pin these cases down. A bare name turns its switch on over a baseline that has it off. "!name" and "-name" turn it off, and '+' and ',' mix freely. Parsing "-all+" plus ToString() reproduces the original for a few sets, including the all-off one. "a=b=c" throws ArgumentException. An unknown bare name throws with its name in the message. "razor=on,iir=0" against Default still yields Default plus Razor without Iir, and the baseline object is left unchanged afterwards.

I considered throwing on every item without '=' instead of giving it a meaning. That would still leave the printed format unreadable and force users to type "=on" over and over. The short form costs little, keeps the old syntax valid, and puts printer and parser on one format.

@@ -2,7 +2,8 @@
  * Holds one on/off switch per search technique, builds switch sets from a text spec and prints the
  * switches that are on. Parse clones a baseline (or Default) and edits the copy through
  * reflection, so neither the baseline nor the shared Default object is changed. ToString reads
- * every public field back the same way, so each public field must be a bool.
+ * every public field back the same way, so each public field must be a bool. Parse also reads the
+ * '+'-joined names that ToString prints, so "-all+" followed by a printed set rebuilds that set.
  */
 namespace Chess.Engine
 {
@@ -30,6 +31,10 @@
         public bool LmpDeep = false;
         public bool AspSmall = false;
 
+        // Printed by ToString when no switch is on; Parse accepts it as an item that changes nothing.
+        // It must stay private, since every public field is read as a bool.
+        private const string NoneText = "（无新功能）";
+
         /// <summary>The engine-wide default switches.</summary>
         public static SearchFeatures Default { get; set; } = new SearchFeatures
         {
@@ -47,22 +52,24 @@
 
         /// <summary>
         /// "iir=on,razor=off" sets the listed switches over the given baseline
-        /// ("all" sets every switch).
+        /// ("all" sets every switch). Items may also be separated by '+'. A bare name such as "iir"
+        /// turns its switch on and a name prefixed with '-' or '!' turns it off, so "-all+Iir+Razor"
+        /// turns on exactly Iir and Razor. An item that cannot be read throws
+        /// <see cref="ArgumentException"/>.
         /// </summary>
         public static SearchFeatures Parse(string spec, SearchFeatures baseline = null)
         {
             var f = (baseline ?? Default).Clone();
             // Empty items such as a trailing comma are dropped. For example, "razor=on,iir=0" sets
-            // Razor on and Iir off and keeps every other value from the baseline.
-            foreach (var raw in spec.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            // Razor on and Iir off and keeps every other value from the baseline. Items are applied
+            // from left to right, so a later item overrides an earlier one.
+            foreach (var raw in spec.Split(new[] { ',', '+' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var kv = raw.Split('=');
-                // An item without exactly one '=' is ignored silently, with no error.
-                if (kv.Length != 2) continue;
-                // Only "off", "0" or "false" turn a switch off, in any letter case. Any other
-                // value turns it on, even an empty one.
-                bool value = kv[1].Trim().ToLowerInvariant() is not ("off" or "0" or "false");
-                string name = kv[0].Trim();
+                // A blank item and the text ToString prints for an empty set change nothing.
+                string item = raw.Trim();
+                if (item.Length == 0 || item == NoneText) continue;
+                var (label, value) = ReadItem(raw);
+                string name = label.Trim();
                 if (name.Equals("all", StringComparison.OrdinalIgnoreCase))
                 {
                     // GetFields returns public fields only, so the static Default property is left
@@ -75,11 +82,34 @@
                 var field = typeof(SearchFeatures).GetField(name, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                 if (field == null)
                 {
-                    throw new ArgumentException("没有这个搜索开关：" + kv[0]);
+                    throw new ArgumentException("没有这个搜索开关：" + label);
                 }
                 field.SetValue(f, value);
             }
             return f;
+        }
+
+        /// <summary>
+        /// Splits one non-blank item into the switch name, as written, and the value it asks for.
+        /// </summary>
+        private static (string Name, bool Value) ReadItem(string raw)
+        {
+            var kv = raw.Split('=');
+            if (kv.Length == 2)
+            {
+                // Only "off", "0" or "false" turn a switch off, in any letter case. Any other
+                // value turns it on, even an empty one.
+                return (kv[0], kv[1].Trim().ToLowerInvariant() is not ("off" or "0" or "false"));
+            }
+            // More than one '=' cannot be read and is rejected rather than skipped.
+            if (kv.Length > 2)
+            {
+                throw new ArgumentException("无法解析的搜索开关：" + raw);
+            }
+            // Without '=', a leading '-' or '!' turns the named switch off and a bare name turns it on.
+            string item = raw.Trim();
+            if (item[0] == '-' || item[0] == '!') return (item.Substring(1), false);
+            return (item, true);
         }
 
         public override string ToString()
@@ -89,7 +119,7 @@
                 if ((bool)fi.GetValue(this)) names.Add(fi.Name);
             // The enabled names are joined with '+' in the order reflection returns them. A fixed
             // placeholder text is returned when no switch is on.
-            return names.Count == 0 ? "（无新功能）" : string.Join("+", names);
+            return names.Count == 0 ? NoneText : string.Join("+", names);
         }
     }
 }
